Sorting a graph gets disproportionately slow as edges are added, because each step searches the whole edge list again, and building a tree repeats that search for every tree node. Make the cost of TopologicalSort follow the number of nodes and edges, and let CreateTree look only at the edges that leave the node in hand. Result order, duplicate edges, cycle handling and exceptions stay as they are. Two small differences are acceptable: where equal but distinct instances are added, the first one added is returned, and a null endpoint, which breaks the sort today, may simply work.

The graph keeps its nodes in a HashSet and its edges in one flat list of Relationship objects. That makes adding cheap, but it leaves every question about a node's edges to be answered by a search. Both TopologicalSort and CreateTree ask such questions constantly, so the storage shape is the root of the cost, not any single loop.

The worst case is HasEdgeWithSink. It evaluates _edges.Except(edges), which loads all processed edges into a fresh set on every call before it can look for one remaining edge with the given sink. The sort calls it once per node at the start and once more for every edge it processes. As processedEdges grows towards the full list, each call gets more expensive, so the total grows with the square of the number of edges.

On top of that, the main loop walks all of _edges for every dequeued vertex just to find the ones whose Source equals it. A chain of 1000 nodes has 999 edges, and that loop alone makes 999,000 source comparisons. CreateTree has the same habit: its Where over _edges runs for each tree node, and since a node reachable by two paths gets two tree nodes, the same search can run many times for the same value.

What the algorithms really need is two facts per node: where its outgoing edges lead, and how many edges still point at it. I store these directly. A private Node holds its value, its position in the node list, the list of its Sinks and an IncomingCount. AddEdge finds or creates both nodes, appends the sink to the source's list and increments the sink's count. Relationship then has nothing left to do, and neither does HasEdgeWithSink.

A smaller step would be to keep the flat list and group it by source at the start of each call. That fixes the scans, but the sort would still need a mutable count per sink, and every CreateTree call would regroup all edges even when the start node reaches only a few of them. Since edges are only ever added through AddEdge, keeping the structure current costs one append and one increment, which I find simpler than rebuilding it.

The sort must not consume the stored counts, because a second call on the same graph has to give the same answer. So it copies them into an int array, pendingEdges, indexed by each node's Index, and counts down there. An array suits this better than another dictionary: the positions are dense, they never change because nodes are never removed, and no hashing is needed while the sort runs.

Take the edges A→B, B→C and A→C, added in that order. Under the present lines, the first pass asks HasEdgeWithSink for A, B and C and queues only A. Taking A processes A→B, after which nothing points to B, so B is queued; it then processes A→C, but B→C still points to C. Taking B releases C, and the result is A, B, C. That takes six calls to HasEdgeWithSink and nine source comparisons.

Under the new lines the counts start as 0, 1 and 2. A is queued, B drops to 0 and is queued, C drops to 1, and then B takes C to 0. The result is again A, B, C, reached with three decrements. For the 1000-node chain, the loop does 999 decrements instead of 999,000 comparisons plus the repeated Except work.

Order needs care, since callers may depend on it. The present loop visits matching edges in the order they were added, and a per-source list filled by AddEdge keeps that relative order. The starting nodes come from enumerating the HashSet today, which in practice gives insertion order when nothing is removed. The new node list gives insertion order by construction, so the comment in CreateTree about HashSet order has to speak of the first one added.

Duplicate edges are deliberately kept today, and that has to survive. Adding A→B twice puts B in A's Sinks twice and sets B's count to 2, so B is queued only after the second decrement and appears once in the sort. In the tree, B still appears twice under A, because the loop visits both entries. A test should cover both, as a count that ignored duplicates would queue B too early or twice.

Cycles fall out of the same counts. With A→B and B→A both counts are 1, nothing starts, and Common_CycleDetected is thrown as now. If X→A is added as well, X is sorted, A goes from 2 to 1 and stays there, and one sorted node against three in the graph leads to Common_HasEdgeThatWasNotProcessed. A self-loop keeps its own count above zero. An empty graph still ends in the first exception, because no node starts.

Finding a node by value needs a dictionary, and a dictionary rejects a null key while HashSet accepts one. A lone null node sorts without trouble today if no edge involves null, so I do not want AddNode to start throwing. Its entry lives in _nullNode, and FindNode and GetOrAddNode are the only places that know about it. A consequence is that a null endpoint now works, where today r.Sink.Equals or edge.Source.Equals fails with a NullReferenceException during the sort.

One more visible detail is instance identity. Today a sorted or unrolled value can be the very instance passed as an edge's sink, even if an equal one was added earlier. With one Node per value, the first instance added is what comes back, except that the tree root still carries the startNode passed in. For strings and numbers nobody can tell. Lookups rely on hash codes that agree with Equals, which the HashSet already demands of T.

In CreateTree I change only how the start node is looked up and how the outgoing edges are found. FindNode on the tree node's value cannot come back empty, since the start node is checked first and every later value comes from a stored Node. The path sets stay as they are, so the unrolled tree has the same shape and size as before. Tests should pin the A, B, C order, two consecutive sorts giving equal results, the duplicate edge in both views, both exceptions, a tree over a cycle, and an isolated null node.

@@ -1,5 +1,5 @@
 /*
- * Holds a directed graph as a set of nodes plus a list of edges and derives two views of it.
+ * Holds a directed graph as nodes that each know their outgoing edges and derives two views of it.
  * TopologicalSort orders nodes so each edge's source precedes its sink, and throws when a cycle
  * stops that from finishing. CreateTree unrolls everything reachable along outgoing edges into a
  * TreeNode hierarchy, either from a given node or from the first node of the sort. AddEdge
@@ -15,11 +15,16 @@
     public class Graph<T> where T : IComparable
     {
         /// <summary>
-        /// Duplicate edges are kept as separate entries, while nodes are deduplicated by the
-        /// HashSet.
-        /// </summary>
-        private readonly List<Relationship> _edges = new List<Relationship>();
-        private readonly HashSet<T> _nodes = new HashSet<T>();
+        /// Every node once, in the order they were added. Node.Index is the position in this list.
+        /// </summary>
+        private readonly List<Node> _nodes = new List<Node>();
+
+        /// <summary>
+        /// Finds the node of a value. A dictionary takes no null key, so the node of a null value
+        /// is held in _nullNode instead.
+        /// </summary>
+        private readonly Dictionary<T, Node> _nodesByValue = new Dictionary<T, Node>();
+        private Node _nullNode;
 
         public Graph()
         {
@@ -27,20 +32,22 @@
 
         public void AddEdge(T source, T sink)
         {
-            _nodes.Add(source);
-            _nodes.Add(sink);
-            _edges.Add(new Relationship(source, sink));
+            Node sourceNode = GetOrAddNode(source);
+            Node sinkNode = GetOrAddNode(sink);
+
+            sourceNode.Sinks.Add(sinkNode);
+            sinkNode.IncomingCount++;
         }
 
         public void AddNode(T node)
         {
-            _nodes.Add(node);
+            GetOrAddNode(node);
         }
 
         public TreeNode<T> CreateTree()
         {
             // On an empty graph TopologicalSort throws before FirstOrDefault runs. With several
-            // nodes lacking incoming edges, only the first in HashSet order becomes the root, and
+            // nodes lacking incoming edges, only the first one added becomes the root, and
             // nodes not reachable from it are left out.
             return CreateTree(TopologicalSort().FirstOrDefault());
         }
@@ -52,7 +59,7 @@
         /// </summary>
         public TreeNode<T> CreateTree(T startNode)
         {
-            if (!_nodes.Contains(startNode))
+            if (FindNode(startNode) == null)
             {
                 throw new ArgumentException(Resources.Common_AssemblyPathCannotBeEmptyOrNull, "startNode");
             }
@@ -70,17 +77,17 @@
             {
                 TreeNode<T> vertex = vertices.Dequeue();
                 HashSet<T> path = paths.Dequeue();
-                foreach (Relationship e in _edges.Where(edge => edge.Source.Equals(vertex.Value)))
+                foreach (Node sink in FindNode(vertex.Value).Sinks)
                 {
-                    if (path.Contains(e.Sink))
+                    if (path.Contains(sink.Value))
                     {
                         continue;
                     }
 
-                    vertices.Enqueue(vertex.Add(e.Sink));
+                    vertices.Enqueue(vertex.Add(sink.Value));
                     // The parent's path is copied rather than shared, so sibling branches do not
                     // see each other's nodes.
-                    paths.Enqueue(new HashSet<T>(path) { e.Sink });
+                    paths.Enqueue(new HashSet<T>(path) { sink.Value });
                 }
             }
 
@@ -89,15 +96,17 @@
 
         public IEnumerable<T> TopologicalSort()
         {
-            Queue<T> noPrecedessors = new Queue<T>();
+            Queue<Node> noPrecedessors = new Queue<Node>();
             List<T> sorted = new List<T>();
-            List<Relationship> processedEdges = new List<Relationship>();
-
-            // Kahn's ordering: start from nodes with no incoming edge; taking a node marks its
-            // outgoing edges processed, and a sink is queued once no unprocessed edge still points
-            // to it. For A→B, B→C, A→C: A goes first; after A, B has no pending edge but C still
+            // Incoming edges not yet processed, by Node.Index. This is a copy, so the counts held
+            // by the nodes stay intact for the next sort.
+            int[] pendingEdges = _nodes.Select(n => n.IncomingCount).ToArray();
+
+            // Kahn's ordering: start from nodes with no incoming edge; taking a node takes its
+            // outgoing edges off the pending counts, and a sink is queued once its count reaches
+            // zero. For A→B, B→C, A→C: A goes first; after A, B has no pending edge but C still
             // has B→C, so only B is queued; after B, C follows, giving A, B, C.
-            foreach (T node in _nodes.Where(node => !HasEdgeWithSink(node, processedEdges)))
+            foreach (Node node in _nodes.Where(n => n.IncomingCount == 0))
             {
                 noPrecedessors.Enqueue(node);
             }
@@ -109,21 +118,17 @@
 
             while (noPrecedessors.Count > 0)
             {
-                T vertex = noPrecedessors.Dequeue();
-                sorted.Add(vertex);
-
-                foreach (Relationship edge in _edges)
+                Node vertex = noPrecedessors.Dequeue();
+                sorted.Add(vertex.Value);
+
+                foreach (Node sink in vertex.Sinks)
                 {
-                    if (edge.Source.Equals(vertex))
+                    pendingEdges[sink.Index]--;
+
+                    // if sink has no more incoming edges, add it to noPrecedessors
+                    if (pendingEdges[sink.Index] == 0)
                     {
-                        T e = edge.Sink;
-                        processedEdges.Add(edge);
-
-                        // if e has no more incoming edges, add it to noPrecedessors
-                        if (!HasEdgeWithSink(e, processedEdges))
-                        {
-                            noPrecedessors.Enqueue(e);
-                        }
+                        noPrecedessors.Enqueue(sink);
                     }
                 }
             }
@@ -138,40 +143,67 @@
             return sorted;
         }
 
-        private bool HasEdgeWithSink(T e, IEnumerable<Relationship> edges)
-        {
-            // Relationship does not override Equals, so Except removes processed edges by
-            // reference.
-            return _edges.Except(edges).Any(r => r.Sink.Equals(e));
-        }
-
-        /// <summary>
-        ///   An edge in a directed graph from node to node.  
-        /// </summary>
-        private sealed class Relationship
-        {
-            private T _source;
-            private T _sink;
-
-            public Relationship(T source, T sink)
-            {
-                Source = source;
-                Sink = sink;
+        /// <summary>
+        /// Returns the node holding the value, or null if the value is not in the graph.
+        /// </summary>
+        private Node FindNode(T value)
+        {
+            if (value == null)
+            {
+                return _nullNode;
+            }
+
+            Node node;
+            _nodesByValue.TryGetValue(value, out node);
+            return node;
+        }
+
+        private Node GetOrAddNode(T value)
+        {
+            Node node = FindNode(value);
+            if (node != null)
+            {
+                return node;
+            }
+
+            node = new Node(value, _nodes.Count);
+            _nodes.Add(node);
+
+            if (value == null)
+            {
+                _nullNode = node;
+            }
+            else
+            {
+                _nodesByValue.Add(value, node);
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        ///   A node in a directed graph together with its outgoing edges.
+        /// </summary>
+        private sealed class Node
+        {
+            public Node(T value, int index)
+            {
+                Value = value;
+                Index = index;
+                Sinks = new List<Node>();
             }
 
             #region Properties
 
-            public T Source
-            {
-                get { return _source; }
-                private set { _source = value; }
-            }
-
-            public T Sink
-            {
-                get { return _sink; }
-                private set { _sink = value; }
-            }
+            public T Value { get; private set; }
+
+            public int Index { get; private set; }
+
+            // One entry per outgoing edge in the order they were added, so a duplicate edge
+            // appears twice here and counts twice in the sink's IncomingCount.
+            public List<Node> Sinks { get; private set; }
+
+            public int IncomingCount { get; set; }
 
             #endregion Properties
         }
